When a carousel item moves between slots whose angles lie either side of zero, it swings almost a full turn instead of the few degrees between them. Offer an opt-in setting per view that turns it the short way, in both directions. Existing carousels must animate as today.

Both moves hand the neighbour's stored Rotation straight to the tween as the end value for eulerAngles. That property is a plain vector, so the tween runs numerically from the current angles to the target ones. Unity reports euler angles between 0 and 360, which means a slot tilted by -10 degrees probably arrives here as 350. Going from z 350 to z 10 then passes through 180, a 340 degree swing for a 20 degree difference.

The end value is the right place to act. If I shift it by whole turns so that it lies nearest the current angle, the plugin, easing and duration stay as they are. Mathf.DeltaAngle gives the signed smaller difference per axis, so with the setting on, 350 to 10 tweens to 370, and 10 to 350 tweens to -10. A move from 0 to 90 still gets 90. Tweening a quaternion instead would also choose a path, but it changes how all three axes combine, which is more than is needed.

The setting is a public bool beside the sprite fields, false by default. Some layouts may want the long sweep, and the lobby adds its views from code and sets only ViewId there, so those views keep getting the neighbour's angles untouched. The helper serves both directions, because fixing one alone would make a view return by a different route. It reads the transform when the tween is built, so any tween still running has to be settled before that point; LockAccessData probably does this at the start of a move, and I need to confirm it.

A test should pin 350 to 10 and the reverse with the setting on, and the unchanged target with it off. An exact half turn is worth a case too: DeltaAngle gives 180 both ways, so 180 to 0 tweens on to 360 rather than back. It should also check that the slot angles stored after a move to 370 come back as about 10.

@@ -21,6 +21,11 @@
     public UISprite Lock;
 
     public UISprite Indicator;
+
+    /// <summary>
+    /// When set, a move turns each axis through the smaller angle, so 350 to 10 is a 20 degree turn.
+    /// </summary>
+    public bool TurnShortWay;
     #endregion //Public Variable
 
     #region Public Member
@@ -93,7 +98,7 @@
         SetDepth(Next.Depth);
         tweener = HOTween.To(transform, Selector.AnimateTime, new TweenParms()
             .Prop("localPosition", Next.Position)
-            .Prop("eulerAngles", Next.Rotation)
+            .Prop("eulerAngles", GetTurnTarget(Next.Rotation))
             .Ease(Selector.AnimateType)
             .OnComplete(() =>
             {
@@ -114,7 +119,7 @@
         SetDepth(Prev.Depth);
         tweener = HOTween.To(transform, Selector.AnimateTime, new TweenParms()
             .Prop("localPosition", Prev.Position)
-            .Prop("eulerAngles", Prev.Rotation)
+            .Prop("eulerAngles", GetTurnTarget(Prev.Rotation))
             .Ease(Selector.AnimateType)
             .OnComplete(() =>
             {
@@ -138,6 +143,18 @@
         {
             Lock.depth = depth + 2;
         }
+    }
+
+    // With TurnShortWay the result may lie outside 0 to 360, but it is the same orientation.
+    Vector3 GetTurnTarget(Vector3 rotation)
+    {
+        if (!TurnShortWay)
+            return rotation;
+        Vector3 current = transform.eulerAngles;
+        return current + new Vector3(
+            Mathf.DeltaAngle(current.x, rotation.x),
+            Mathf.DeltaAngle(current.y, rotation.y),
+            Mathf.DeltaAngle(current.z, rotation.z));
     }
 
     void LockAccessData()
